The lethality section is described as the F0 calculation section, yet its shared base offers only margins, a display name and a report type. There is no common arithmetic, so nothing ensures that the PDF and HTML formats arrive at the same figures.

Give every format a shared way to get the lethal rate at a temperature and the accumulated lethality at each evenly spaced reading. Start from 121.1 °C and a z-value of 10, and let both be changed per report. A z-value that is not above zero must be refused. Reports produced today must not change.

The header comment calls this class the base for the lethality (F0) calculation section and then lists what it supplies: margins, the display name and a fixed report type. None of that is a calculation. Both `Generate` overloads are abstract, so each concrete format has to get its lethality figures by its own means. The one thing the section exists to present is the one thing its base says nothing about.

That matters because the section is produced by several PDF and HTML classes. If each works out F0 separately, one may count a whole interval for the first reading while another does not, and the same cycle then shows two different totals. I expect there is some arithmetic of this sort in the formats or in the code that feeds them, and that still has to be checked before any of them moves over. What I can do here is give them one definition to move to.

The definition is the usual one: the lethal rate is ten raised to the temperature minus the reference temperature, divided by the z-value. I make it a protected instance method, `GetLethalRate`, since only the formats need it and it depends on settings held by the report. A static helper taking the reference temperature and z-value on every call would also work, but then each format could pass a different pair, which is the very drift I want to prevent.

The two settings become instance fields beside `fPageMargins` and `strReportName`, with public properties in the same long form as `ReportName`. They start at 121.1 and 10.0, the customary F0 pair in degrees Celsius. I don't make them constants, because a report may need another basis, and the formula only requires that readings, reference and z-value share one unit. Somebody working in Fahrenheit can set 250 and 18 without touching the arithmetic.

For the accumulation I return a running total per reading instead of a single sum. A table or a curve needs the value at each row, and the final total is simply the last entry. Each interval contributes the mean of the lethal rates at its two ends times its length in minutes. Adding rate times interval for every reading would be shorter, but three readings span only two intervals, so it would credit a minute of exposure that the readings don't cover. Starting from zero and averaging the ends avoids that.

Take readings of 111.1, 121.1 and 121.1 taken one minute apart. Today the base gives a format no answer for them at all. With the new members the rates are 0.1, 1 and 1, and the running totals are 0, 0.55 and 1.55. The simple sum would have said 2.1, overstating the lethality by more than half a minute over a two minute stretch. The subtraction is in floating point, so these values hold to within rounding, not to the last bit.

The z-value is a divisor, so it needs a rule. If zero were let through, a reading of 131.1 against the default reference would give an infinite rate, 111.1 would give zero, and a reading equal to the reference would give not-a-number. A negative value is worse in practice, because it yields ordinary looking figures in which cooler readings count for more. The setter therefore throws `ArgumentOutOfRangeException` for anything not above zero. I write the test as the negation of greater than zero so that not-a-number is refused too. The reference temperature has no such forbidden range, so its setter stays plain.

Short and broken series need a thought as well. No readings give an empty array, and a single reading gives one entry of zero, since no time has passed. If a reading is not-a-number, every total from that point on is not-a-number too, except the first entry, which is always zero. I prefer that to skipping the reading, because a quiet gap would produce a believable total that is too low, and a report on lethality should not hide a missing measurement.

Nothing that exists changes its result. The margins, the display name and the abstract signatures stay as they are, and no format calls the new members yet, so the generated documents are the same as before. `ReportType` still answers `F0_FH_REPORT`. Because the pair can now be changed, someone could expect the type to follow it, so I extend that comment to say it does not. The header comment also has to mention the arithmetic, or its list of what the base supplies becomes incomplete.

Tests should use a small subclass that exposes the protected methods. They should pin a rate of 1 at the reference temperature and 0.1 at one z-value below it, the three-reading example with a tolerance, and the empty and single-reading cases. They should also check that 250 with 18 gives 0.1 at 232, and that setting the z-value to zero, a negative number or not-a-number throws while the previous value stays in force.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the lethality (F0) calculation section. GetInstance picks a concrete PDF or
  * HTML subclass from the requested format and the global template setting. Subclasses implement
- * both Generate overloads, and the base supplies margins, the display name and a fixed report
- * type.
+ * both Generate overloads, and the base supplies margins, the display name, a fixed report type
+ * and the lethality arithmetic that all formats can share.
  */
+using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -19,9 +21,24 @@
 
         string strReportName = "Lethality Calculations";
 
+        /// <summary>
+        /// Basis of the lethal rate, in the same temperature unit as the readings. The defaults are
+        /// the usual F0 pair in degrees Celsius; the z-value must stay above zero.
+        /// </summary>
+        double dReferenceTemperature = 121.1;
+        double dZValue = 10.0;
+
         internal abstract override void Generate(Document document);
 
         internal abstract override string Generate();
+
+        /// <summary>
+        /// Minutes at the reference temperature that one minute at the given temperature is worth.
+        /// </summary>
+        protected double GetLethalRate(double dTemperature)
+        {
+            return Math.Pow(10.0, (dTemperature - dReferenceTemperature) / dZValue);
+        }
 
         /// <summary>
         /// PDF: FORMAT_1 gives PDF_Format_1, and FORMAT_2 to FORMAT_4 give PDF_Format_2. HTML:
@@ -54,6 +71,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Accumulated lethality in minutes at each evenly spaced reading, starting from zero. Every
+        /// interval counts with the mean of the rates at its two ends; the last entry is the total.
+        /// </summary>
+        protected double[] GetRunningLethality(IList<double> temperatures, double dIntervalMinutes)
+        {
+            double[] dTotals = new double[temperatures.Count];
+            for (int i = 1; i < dTotals.Length; i++)
+            {
+                double dMeanRate = (GetLethalRate(temperatures[i - 1]) + GetLethalRate(temperatures[i])) / 2;
+                dTotals[i] = dTotals[i - 1] + dMeanRate * dIntervalMinutes;
+            }
+            return dTotals;
+        }
+
         public float[] Margins
         {
             get
@@ -63,6 +95,32 @@
             set
             {
                 fPageMargins = value;
+            }
+        }
+
+        public double ReferenceTemperature
+        {
+            get
+            {
+                return dReferenceTemperature;
+            }
+            set
+            {
+                dReferenceTemperature = value;
+            }
+        }
+
+        public double ZValue
+        {
+            get
+            {
+                return dZValue;
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The z-value must be greater than zero.");
+                dZValue = value;
             }
         }
 
@@ -79,7 +137,8 @@
         }
 
         /// <summary>
-        /// Always F0_FH_REPORT whichever subclass is created; there is no setter.
+        /// Always F0_FH_REPORT whichever subclass is created and whichever reference temperature
+        /// and z-value are set; there is no setter.
         /// </summary>
         public override ReportConstants.ReportType ReportType
         {
